Evaluating an element's properties for the target document breaks when a property script writes to that same element's properties. The walk over the set is still in progress, so the write makes it throw InvalidOperationException. Where the runtime tolerates overwriting an entry, the result can instead carry a value that the script has already replaced. Adding a set of properties to itself has the same weakness.

Scripts should be free to write properties while the set is evaluated, and the strings produced should include what they wrote. No script entry should run twice in one evaluation. Sets that nothing writes to must give the same result as today.

AllPropsX walks props.Keys directly and calls GetValue on each entry inside the loop. That is only safe if GetValue never touches the dictionary being walked. For a plain value it probably does not, but for a scripted property GetValue runs a script, and the script gets the XmlElement whose properties are being read.

That element does write to its own properties. I know that it reads GroupTypeScript through GetValue and stores the outcome with AddProperty("GroupType", gType), that it stores a namespace the same way, and that it offers a general way to add a property by name. So a script that asks its element for something, or sets something on it, can probably reach the dictionary in the middle of the walk.

A Dictionary enumerator checks on each step whether the collection has changed. Adding a new name always trips that check, and the next step throws InvalidOperationException. Overwriting an existing name also trips it on the .NET Framework, while some newer runtimes let it pass. In that second case nothing throws, but an entry read before the overwrite keeps its old string in the result, which is harder to spot.

Take a bag holding GroupType with "A", then GroupTypeScript, then Name with "n", where the script stores "B" in GroupType and returns "B". Under the present loop GroupType gives "A" and GroupTypeScript gives "B", and then the step towards Name throws on the .NET Framework. Where overwriting is tolerated, the result is "A", "B", "n", with GroupType stale. With the new code the first pass collects "A", "B", "n", the refresh finds a different object under GroupType, and the result is "B", "B", "n".

Now take a bag with only GroupTypeScript and Name, and the same script. Today the script adds a new name, so the next step throws on any runtime. It would throw even if the script were the last entry, because the enumerator makes its check before it finds out that it has reached the end. With the new code the first pass yields GroupTypeScript and Name, a second pass finds GroupType still unevaluated and reads "B", and the result has all three names with GroupType at the end.

The smallest cure is to loop over a copy of the keys and stop there. That removes the exception but leaves the result wrong in both examples: the first would still say "A" and the second would lack GroupType. The target document would then disagree with the element it came from, and silently. I therefore want passes that continue until every name in the bag has been evaluated, followed by one check for entries that were replaced after they were read.

The opposite extreme is to start over whenever something changes. I reject that because scripts can have side effects, and one that writes on every run would never let the evaluation settle. So each entry is evaluated once in the passes, and RefreshValues rereads a replaced entry only when its new object is an XMNonScriptedProperty. The refresh is a single sweep, so it ends whatever the entries do. The cost is that a script entry swapped for another script after it has run keeps the string from the first one. I accept that and say so in the comment.

To notice replacements I compare object references: evaluated remembers which IXProperty object produced each string, and the refresh asks whether the bag still holds that object. Recording names in the AddProperty overloads would be another way, but AllProperties hands out the live dictionary, so a write through it would go unrecorded. The comparison sees both routes, needs no extra state on the instance, and keeps a nested AllPropsX call from a script independent, since everything it tracks is local.

The live dictionary also allows removal. If a script removes a name before its turn, indexing with that name would throw KeyNotFoundException, so the loop uses TryGetValue and skips it. If the name disappears after it has been read, the refresh drops its string. Both follow the same rule: the result describes the bag as the evaluation leaves it. A script that keeps inventing new names on every run of a new script could still go on forever, but that is runaway recursion in the script, and I don't want an arbitrary limit here.

AddProperties has the same flaw in a smaller form. It walks pd.Keys while AddProperty writes to this bag, and because AllProperties returns the live dictionary, pd can be the very dictionary being written. On the .NET Framework the first overwrite then breaks the loop. Walking a copied list of names fixes it, and adding a bag to itself just stores each object back under its own name. A small CopyNames helper serves both loops.

For a bag that no evaluation writes to, the outcome has to match today's. The names come out in the dictionary's order, each GetValue gets the same page, element, instance and host, and the cast to string stays as it is. The second look finds no pending names, and the refresh finds every object unchanged. An exception from a script still passes straight through. The comment on AllProperties needs a warning too, since any caller that evaluates entries while looping over it would hit the same trap.

Tests should use a small IXProperty whose GetValue writes to the bag. They should pin down an overwritten earlier entry, a newly added name, a writer that sits last, a removal before and after the read, and a bag added to itself. A counter in that property should show that it is evaluated exactly once even when other entries change around it. One test with plain values only should confirm that names, order and strings are unaffected.

@@ -2,7 +2,8 @@
  * Holds an element's properties by name. String values are wrapped as scripted or plain properties
  * depending on the name, and every write replaces an existing entry. Lookups of missing names
  * return a null property object rather than null. AllPropsX evaluates the whole set to strings for
- * the target document.
+ * the target document. Scripts may write to the set while it is evaluated, and the result then
+ * includes what they wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,22 @@
             if (pd != null && pd.Count > 0)
             {
 
-                foreach (string key in pd.Keys)
+                // The given dictionary can be this bag's own live one, which the writes below
+                // change, so the loop runs over a copy of the names.
+                foreach (string key in CopyNames(pd))
                 {
                     // Entries go through the IXProperty overload, so the given property objects
                     // are kept as they are, without the Script suffix check.
                     AddProperty(key, pd[key]);
                 }
             }
+        }
+
+        // Returns the names of the dictionary in its order, as a list that is not affected by later
+        // writes to the dictionary.
+        private static List<string> CopyNames(Dictionary<string, IXProperty> source)
+        {
+            return new List<string>(source.Keys);
         }
 
         public IXProperty GetProperty(string name)
@@ -101,6 +111,26 @@
             return null;
         }
 
+        // Brings the evaluated strings in line with entries that were replaced or removed after
+        // they had been read. Only plain values are read again. An entry that was replaced by a
+        // script keeps its first string, so that no evaluation can set off another round.
+        private void RefreshValues(Dictionary<string, string> values, Dictionary<string, IXProperty> evaluated,
+            string pageName, XmlElement xmlElement, int currentIns, IScrHost scrHost)
+        {
+            foreach (string name in evaluated.Keys)
+            {
+                IXProperty current;
+                if (!props.TryGetValue(name, out current))
+                {
+                    values.Remove(name);
+                }
+                else if (!object.ReferenceEquals(current, evaluated[name]) && current is XMNonScriptedProperty)
+                {
+                    values[name] = (string)current.GetValue(pageName, xmlElement, currentIns, scrHost);
+                }
+            }
+        }
+
         public bool HasProperty(string key)
         {
             if (key == null)
@@ -113,19 +143,37 @@
         public Dictionary<string, IXProperty> AllProperties
         {
             // This returns the live dictionary, so changes made through it change this bag
-            // directly.
+            // directly. Evaluating a property can write to the bag, so a loop that does so should
+            // run over a copy of the names.
             get { return props; }
         }
 
         public Dictionary<string, string> AllPropsX(string pageName, XmlElement xmlElement, int currentIns, IScrHost scrHost)
         {
             Dictionary<string, string> allProps = new Dictionary<string, string>();
-            foreach (string key in props.Keys)
+            // Remembers which property object gave each string, to find entries replaced later.
+            Dictionary<string, IXProperty> evaluated = new Dictionary<string, IXProperty>();
+            List<string> pending = CopyNames(props);
+            while (pending.Count > 0)
             {
-                // Each property is evaluated for the given page, element and instance and then
-                // cast to string; keys are copied unchanged.
-                allProps.Add(key, (string)props[key].GetValue(pageName,xmlElement,currentIns, scrHost));
+                foreach (string key in pending)
+                {
+                    IXProperty prop;
+                    if (!props.TryGetValue(key, out prop))
+                    {
+                        // An earlier evaluation has removed this entry.
+                        continue;
+                    }
+                    // Each property is evaluated for the given page, element and instance and then
+                    // cast to string; keys are copied unchanged.
+                    allProps.Add(key, (string)prop.GetValue(pageName, xmlElement, currentIns, scrHost));
+                    evaluated.Add(key, prop);
+                }
+                // Names that the scripts have added in the meantime get their own pass.
+                pending = CopyNames(props);
+                pending.RemoveAll(evaluated.ContainsKey);
             }
+            RefreshValues(allProps, evaluated, pageName, xmlElement, currentIns, scrHost);
             return allProps;
         }
     }
